The waypoint walker carries settings for pausing at waypoints and for animating the character: `doesActions`, the `Action` and `Walk` state names, and `doesAnimations`. None of them has any effect. A character never stops, never plays an animation state, and the pause coroutine is never started. That coroutine would also leave the character at speed 2 afterwards, far faster than the 0.04 default.

Characters with `doesActions` set should sometimes stop at a waypoint, play their Action state for a few seconds and then walk on at their own speed. Disabling a character mid-pause must not leave it stuck.

Right now `Update` only steers and translates. When the character comes within 1.5 units of `curNode`, it asks `FindNewNode` for a random successor and heads straight for it. The class declares `doesActions`, an `Animator animator` field that is never assigned, the state names `Action`, `Walk` and `Run`, and `doesAnimations` with a default of true. Nothing reads any of them. `DoAction` exists as a coroutine that zeroes `speed`, waits 3 to 11 whole seconds and then sets `speed` to 2. No code starts it. So a character configured to perform actions behaves exactly like one that is not, and no animation state is ever requested by this class.

The coroutine is also wrong as written. It hard-codes the speed it restores. With the declared default of 0.04 units per second, a character that ran `DoAction` would come out of its pause fifty times faster than it went in. Any inspector-tuned speed would be lost the same way. So wiring the coroutine up as it stands would introduce a visible bug. The fix is to remember the speed the character arrived with and put that back afterwards.

The arrival point in `Update` is the natural trigger. That is the one frame where the character has reached a node and a new one has just been chosen. After `curNode` is replaced, I start `DoAction` when `doesActions` is set, no pause is already running, and `UnityEngine.Random.value` falls below a new public chance field. I give that field a default of 0.25 so that not every waypoint becomes a stop. A per-waypoint flag on `WP` might seem tidier, but that would reach into another class whose fields I only know as `next_wps`. A chance on the walker keeps the whole change here and lets each character be tuned on its own.

There is a second trigger I could use: leaving the character at the old node and choosing the next node only when the pause ends. I prefer choosing first and pausing afterwards. The existing arrival branch stays exactly as it is, `preNode` and `newNode` are updated at the same moment as today, and the pause sits on top without reordering anything.

The pause needs a guard flag, `isActing`. While `speed` is zero the character does not move. If the newly chosen node happens to lie within 1.5 units as well, the else branch runs again on the next frame and would start a second coroutine. The two coroutines would then overwrite each other's stored speed, and the second would store zero. The flag stops that: only one pause runs at a time, and the stored `walkSpeed` is always a real walking speed.

Turning deserves a decision too. As it stands, the slerp runs every third frame with a factor of `Time.deltaTime * 3f * this.damping`. With damping 6 and a 0.016 s frame, that is 0.288, about 29% of the remaining angle per step. If I leave it alone, a pausing character spins in place toward the next node while its idle action plays, which looks wrong. I add `!this.isActing` to that condition so the character holds the facing it arrived with. It turns only once it starts walking again, at the same rate as before. I extend the comment above the condition so it stays true.

For animation I add one small private helper that cross-fades to a named state. It does nothing when `doesAnimations` is false, when no `Animator` was found, or when the name is empty. It also checks `HasState` on layer 0 before cross-fading, so a character whose controller lacks `Move_Walk225` or `Idle_Combat_Shoulders` does not produce warnings every time it pauses. The animator is fetched once in the empty `Awake`, which is what that field was evidently meant for. `Start` requests the `Walk` state after the start node is settled. `DoAction` requests `Action` when it stops the character and `Walk` when it resumes. The fade length becomes a public field defaulting to 0.2 seconds. `Run` stays unused, because nothing in the class decides when a character should run, and inventing that would be a separate feature.

One behaviour change follows from this that existing scenes will notice. Because `doesAnimations` already defaults to true, every character with an Animator whose controller contains the `Walk` state will now be cross-faded into it at `Start`. I think that is the intended meaning of the flag. Turning it off restores the current behaviour exactly. Characters without `doesActions` set never pause, because the trigger requires that flag, so their movement is unchanged.

Disabling is the awkward edge case. Coroutines stop when the character's GameObject is deactivated, though not when only the component is disabled. A character disabled mid-pause would keep `speed` at zero forever and never walk again after being re-enabled. `OnDisable` therefore checks `isActing`. If a pause was running, it puts `walkSpeed` back, clears the flag and notes that the pause was cut short. I do not cross-fade inside `OnDisable`, because the Animator may itself be going inactive at that moment. Instead `OnEnable` looks at the note and requests `Walk`. That can only happen after a previous enable, so by then `Awake` has assigned the animator and the controller has been running.

Two worked examples. Take a character with `doesActions` true, speed 0.04, and a frame where it reaches a node while `Random.value` returns 0.1. Today it picks a successor and keeps walking at 0.04, and if `DoAction` were ever started it would resume at 2. After the change, 0.1 is below 0.25, so the coroutine starts. `speed` drops to 0, the `Action` state plays, and after say `Random.Range(3, 12)` returning 7 the character walks on at 0.04 with `Walk` playing. On the same arrival with `Random.value` returning 0.6, nothing differs from today.

On bounds: the comparison is strict, so a chance of 0 never pauses. A chance of 1 pauses on practically every arrival. `Random.value` can return exactly 1.0, which would skip that one pause, and I accept that rather than make 0 ambiguous. The wait keeps the integer overload, so the pause is still 3 to 11 whole seconds. I adjust the comment inside `DoAction` so it says the arrival speed is restored rather than 2. The new fields `isActing`, `pauseInterrupted` and `walkSpeed` are private. `actionChance` and `animationFadeTime` are public so they show in the inspector, and no existing name changes. I also add a sentence to the header comment so it describes the pause.

Tests should pin down four things. First, with `doesActions` false the character never stops, whatever `Random.value` returns. Second, a pause restores exactly the speed held before it, not a constant. Third, only one pause runs even when two nodes lie within 1.5 units of each other. Fourth, disabling during a pause and re-enabling leaves the character moving at its old speed. A play-mode check that rotation does not change while `isActing` is set would cover the turning guard.

The empty `LateUpdate` stays where it is, and the new lifecycle methods and the helper go right after it, next to the coroutine they support. `FindNewNode`, `FindStartNode` and the unused `dontBackTrack` and `possibleNodes` fields are untouched. Route selection is not what this change is about.

@@ -2,7 +2,8 @@
  * Walks a character along a graph of WP-tagged waypoints. Start picks the nearest waypoint when
  * none is assigned. Update turns the character toward curNode and moves it forward until it is
  * within 1.5 units. FindNewNode then picks a random successor from that waypoint's WP component
- * and stores the old node in preNode.
+ * and stores the old node in preNode. Characters with doesActions set sometimes pause on arrival,
+ * play their Action state for a few seconds and then walk on at the speed they arrived with.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,22 @@
 		{
 			this.curNode = this.FindStartNode();
 		}
+		this.PlayAnimation(this.Walk);
 	}
 
 	private void Awake()
 	{
+		this.animator = base.GetComponent<Animator>();
 	}
 
 	public void Update()
 	{
 		if (this.curNode != null)
 		{
-			// Turning runs only on frames divisible by three; with damping 6 and a 0.016 s frame,
-			// each step covers about 29% of the remaining angle.
-			if (Time.frameCount % 3 == 0)
+			// Turning runs only on frames divisible by three and is held while an action plays, so the
+			// character keeps facing the way it arrived; with damping 6 and a 0.016 s frame, each step
+			// covers about 29% of the remaining angle.
+			if (!this.isActing && Time.frameCount % 3 == 0)
 			{
 				Quaternion b = Quaternion.LookRotation(this.curNode.transform.position - base.transform.position);
 				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, Time.deltaTime * 3f * this.damping);
@@ -43,6 +47,12 @@
 			{
 				this.curNode = this.FindNewNode();
 				this.newNode = null;
+				// Some arrivals become a pause: the character stops, plays its Action state for a
+				// while and then walks on toward the node just chosen.
+				if (this.doesActions && !this.isActing && UnityEngine.Random.value < this.actionChance)
+				{
+					base.StartCoroutine(this.DoAction());
+				}
 			}
 		}
 	}
@@ -79,13 +89,54 @@
 	{
 	}
 
+	private void OnEnable()
+	{
+		// A pause cut short by disabling left the Action state playing; walking resumes here.
+		if (this.pauseInterrupted)
+		{
+			this.pauseInterrupted = false;
+			this.PlayAnimation(this.Walk);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the component, so a pause cut short here would otherwise leave the
+		// character standing still for good once it is enabled again.
+		if (this.isActing)
+		{
+			this.isActing = false;
+			this.speed = this.walkSpeed;
+			this.pauseInterrupted = true;
+		}
+	}
+
+	private void PlayAnimation(string stateName)
+	{
+		if (!this.doesAnimations || this.animator == null || string.IsNullOrEmpty(stateName))
+		{
+			return;
+		}
+		// States missing from the controller are skipped instead of producing a warning on every pause.
+		if (!this.animator.HasState(0, Animator.StringToHash(stateName)))
+		{
+			return;
+		}
+		this.animator.CrossFade(stateName, this.animationFadeTime);
+	}
+
 	private IEnumerator DoAction()
 	{
+		this.isActing = true;
+		this.walkSpeed = this.speed;
 		this.speed = 0f;
+		this.PlayAnimation(this.Action);
 		// The int overload of Random.Range excludes the maximum, so the pause lasts 3 to 11 whole
-		// seconds before speed becomes 2.
+		// seconds before the speed the character arrived with is restored.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(3, 12));
-		this.speed = 2f;
+		this.speed = this.walkSpeed;
+		this.isActing = false;
+		this.PlayAnimation(this.Walk);
 		yield break;
 	}
 
@@ -109,6 +160,16 @@
 
 	private Animator animator;
 
+	private bool isActing;
+
+	private bool pauseInterrupted;
+
+	private float walkSpeed;
+
+	public float actionChance = 0.25f;
+
+	public float animationFadeTime = 0.2f;
+
 	public string Action = "Idle_Combat_Shoulders";
 
 	public string Walk = "Move_Walk225";
